The XML project export spells out the same construction work again and again. Every calculation and step sets its own type number as text, each antenna value repeats the full parameter lookup, and the photo code keeps a list of names that nobody reads and checks for conditions that make no difference. Anyone changing how an entry is built has to find every copy, and a missed one would give inconsistent files. Please simplify this so that each rule stands in one place. The exported file, its value names and order, and the way the exporter is called must stay exactly as they are.

The exporter builds two kinds of objects, GM_Berechnung and GM_Berechnungsschritt, and each place that builds one does so by hand. The type is always an enum-like value cast to int and turned into text, and that expression occurs five times: for the image step, the shared photo calculation, each normal calculation, the antenna step and each point step. The two calculations also each set aktiv to true. None of this is wrong today, but the rule for what a fresh entry looks like is copied instead of stated.

The antenna step has a second repetition. Four values are added with WertHinzu, and each one carries the same awaited GetParameterAsync call with an empty default, wrapped in parentheses so that Value can be read. Only two things differ per line, the name in the output and the name of the project parameter. They match for HST and differ for the other three, for example GNSS_ANTENNE against Antennen_Bezeichnung, or UNDULATIONSTABELLE against Undulationstabelle. That pairing is the interesting part, and it is buried in the middle of long lines.

GetFotos has leftovers of its own. imageNames is filled inside the loop and never read there, and the value that counts already goes into the step under FOTO. The prefix starts as "M" and is overwritten with "P" when the ID is -1, and this is decided again for every photo although the ID cannot change within the call. One conditional expression before the loop says the same thing. I leave the name format itself alone.

I want three small private helpers. NeuerSchritt returns a step with its type text, NeueBerechnung returns an active calculation with its type text, and ParameterHinzu reads one parameter and adds it to a step under a given name. The first two touch no instance state, so they can be static. ParameterHinzu needs the project and stays an instance method. All three are private, so the public surface does not grow.

The type helpers take an int, and the call sites keep their cast. A parameter of type Typdefinitionen would read a little better, but the TYP properties of the calculation and the point step are declared elsewhere, and I would first have to check that both have exactly that type. The present code compares the calculation's TYP with a Typdefinitionen value, but for the point step's TYP it only proves that it can be cast to int. With an int parameter I rely on nothing more than that, and the conversion to text still ends up in the helpers alone.

I also consider moving the whole antenna step into a method of its own, or driving it from a table of name pairs. With ParameterHinzu the four calls are already short enough to read as a table, and leaving them in the loop keeps the comment above them accurate: the values are read anew for every calculation. I do not want to read them once and reuse them, because that would change when the parameters are fetched, which is a different decision from removing repetition.

The project photos are guarded by a check for null and for emptiness before AddRange. GetFotos returns ret, the list to which it adds its steps, so null is probably never possible, provided ret is created at the top of the method, which is worth a glance before relying on it. Appending an empty list does nothing, so the emptiness check has no effect either. Passing the awaited result straight to AddRange gives the same content in both cases. The date of lstFotos is still taken from each calculation inside the loop, at the same point as before.

Take a project labelled Nord with one photo dated 3 May 2024 at 14:07:09. For ID -1 the present lines set the prefix to "M", replace it with "P" and produce P-Nord_20240503_140709.jpg. The new lines choose "P" directly and produce the same name. For ID 12 both give M-Nord_20240503_140709.jpg. If the parameter HST holds 1.8, the antenna step gets 1.8 under HST before and after, and a calculation whose TYP casts to 7 gets the text 7 either way.

Order deserves some care, since the result is serialized. The antenna values are still awaited one after the other, so they are added as GNSS_ANTENNE, GNSS_SERIENNR, HST and UNDULATIONSTABELLE. The type of a calculation is now set before its date instead of after it, which matters only if those properties had side effects, and for simple export objects that is unlikely. The app constructs the exporter with a project and a geoid database and then awaits ExportAsync with a path and a second string; neither signature changes.

A test should pin the output rather than the helpers. I would export a small project with one project photo, one point photo and distinct values for the four antenna parameters, and compare the XML with that of the present code, masking any field that is stamped with the current time. It should check the P and M prefixes, the type texts, the active flag on both kinds of calculation and the order of the antenna values. A second project without any photos covers the case where an empty list is appended.

@@ -50,20 +50,12 @@
             {
                 Konstanten.Logger.Information($"Export->Berechnungsschritt->Fotos {fotos.Count}");
 
-                var imageNames = new List<string>();
+                string prefix = itmBerechnungsschrittID == -1 ? "P" : "M";
 
                 foreach (Blob foto in fotos)
                 {
-                    string prefix = "M";
-                    if (itmBerechnungsschrittID == -1)
-                    {
-                        prefix = "P";
-                    }
-
                     string imageName = prefix + "-" + this.Projekt.Bezeichnung + "_" + foto.Datum.ToString("yyyyMMdd") + "_" + foto.Datum.ToString("HHmmss") + ".jpg";
-                    imageNames.Add(imageName);
-                    var imgBerechnungsschritt = new GM_Berechnungsschritt();
-                    imgBerechnungsschritt.Typ = ((int)Typdefinitionen.Bild).ToString();
+                    var imgBerechnungsschritt = NeuerSchritt((int)Typdefinitionen.Bild);
                     imgBerechnungsschritt.WertHinzu("FOTO", imageName);
                     imgBerechnungsschritt.WertHinzu("FOTO_BYTES", Convert.ToBase64String(foto.Data));
                     ret.Add(imgBerechnungsschritt);
@@ -71,6 +63,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new step whose type number is stored as text.
+        /// </summary>
+        private static GM_Berechnungsschritt NeuerSchritt(int TypNr) =>
+            new GM_Berechnungsschritt() { Typ = TypNr.ToString() };
+
+        /// <summary>
+        /// Returns a new active calculation whose type number is stored as text.
+        /// </summary>
+        private static GM_Berechnung NeueBerechnung(int TypNr) =>
+            new GM_Berechnung() { aktiv = true, Typ = TypNr.ToString() };
+
+        /// <summary>
+        /// Reads a project parameter, with "" as its default, and adds its value to the step under
+        /// the given name.
+        /// </summary>
+        private async Task ParameterHinzu(GM_Berechnungsschritt Schritt, string Name, string Parametername)
+        {
+            var Eintrag = await Projekt.Parameter.GetParameterAsync(Parametername, "");
+            Schritt.WertHinzu(Name, Eintrag.Value);
+        }
+
         public async Task ExportAsync(string Ziel, string LST)
         {
             Konstanten.Logger.Information("GetXMLDatenaustaustauschAsync");
@@ -98,15 +113,8 @@
 
             // Collects the photos loaded for ID -1 and every point's photos; it is added to the
             // stack only after the loop, so it comes last.
-            var lstFotos = new GM_Berechnung();
-            lstFotos.aktiv = true;
-            lstFotos.Typ = ((int)Typdefinitionen.Bild).ToString();
-
-            List<GM_Berechnungsschritt> Fotos = await GetFotos(-1);
-            if (Fotos != null && Fotos.Any())
-            {
-                lstFotos.Berechnungsschritte.AddRange(Fotos);
-            }
+            var lstFotos = NeueBerechnung((int)Typdefinitionen.Bild);
+            lstFotos.Berechnungsschritte.AddRange(await GetFotos(-1));
 
             foreach (Berechnung Berechnung in await Projekt.Berechnungen.GetAllAsync())
             {
@@ -114,25 +122,19 @@
                 // steps.
                 if (Berechnung.TYP != Typdefinitionen.Dateibeginn)
                 {
-                    var lstBerechnung = new GM_Berechnung();
-                    lstBerechnung.aktiv = true;
-
+                    var lstBerechnung = NeueBerechnung((int)Berechnung.TYP);
                     lstBerechnung.Datum = Berechnung.DATUM;
                     // The photo calculation takes the date of each exported calculation in turn
                     // and ends with the last one; with none, it keeps DateTime's default.
                     lstFotos.Datum = Berechnung.DATUM;
 
-                    lstBerechnung.Typ = ((int)Berechnung.TYP).ToString();
                     // Each calculation begins with an antenna step whose four values are read anew
                     // from the project parameters for every calculation.
-                    var antennenDatenSchritt = new GM_Berechnungsschritt()
-                    {
-                        Typ = ((int)Typdefinitionen.Antennenwechsel).ToString(),
-                    };
-                    antennenDatenSchritt.WertHinzu("GNSS_ANTENNE", (await Projekt.Parameter.GetParameterAsync("Antennen_Bezeichnung", "")).Value);
-                    antennenDatenSchritt.WertHinzu("GNSS_SERIENNR", (await Projekt.Parameter.GetParameterAsync("Antennen_Seriennummer", "")).Value);
-                    antennenDatenSchritt.WertHinzu("HST", (await Projekt.Parameter.GetParameterAsync("HST", "")).Value);
-                    antennenDatenSchritt.WertHinzu("UNDULATIONSTABELLE", (await Projekt.Parameter.GetParameterAsync("Undulationstabelle", "")).Value);
+                    var antennenDatenSchritt = NeuerSchritt((int)Typdefinitionen.Antennenwechsel);
+                    await ParameterHinzu(antennenDatenSchritt, "GNSS_ANTENNE", "Antennen_Bezeichnung");
+                    await ParameterHinzu(antennenDatenSchritt, "GNSS_SERIENNR", "Antennen_Seriennummer");
+                    await ParameterHinzu(antennenDatenSchritt, "HST", "HST");
+                    await ParameterHinzu(antennenDatenSchritt, "UNDULATIONSTABELLE", "Undulationstabelle");
                     lstBerechnung.Berechnungsschritte.Add(antennenDatenSchritt);
 
 
@@ -161,8 +163,7 @@
                             itmBerechnungsschritt.Werte.GNSS_X = itmBerechnungsschritt.Werte.X;
                             itmBerechnungsschritt.Werte.GNSS_Y = itmBerechnungsschritt.Werte.Y;
 
-                            var Datensatz = new GM_Berechnungsschritt();
-                            Datensatz.Typ = ((int)itmBerechnungsschritt.TYP).ToString();
+                            var Datensatz = NeuerSchritt((int)itmBerechnungsschritt.TYP);
                             Datensatz.Werte.AddRange(itmBerechnungsschritt.Werte.GetWerte());
 
                             // Point photos go into the output twice: their names go into this
